A stock detail record holds its quantity and weights next to what is left of them and the average weights, but nothing ties these figures together. Every caller must do the arithmetic, and can leave more in stock than came in, go below zero, or lower the quantity and forget the weights.

The record should be able to start its own balance from the entered figures, take a quantity out and put one back, with remaining quantity and weights moving together. Impossible movements must be refused with the record unchanged. Plain property assignment must keep working as today.

The record carries three groups of figures that belong together: what was entered (Number, WeightC, WeightN), what remains (LeftNumber, LeftWeightC, LeftWeightN) and the averages per unit (AvgWeightC, AvgWeightN). The present comments are frank about it: no property computes or updates another, nothing checks that LeftNumber stays at or below Number, and callers must keep both in step. The setters for Number and AvgWeightC bear that out, since each one only stores its value.

The cause is therefore a missing operation, not a faulty one. A stock movement touches three remaining figures at once, yet the class only offers ways to assign them one at a time. Code that lowers LeftNumber and forgets LeftWeightN produces a record that looks valid and is wrong, and nothing in the class notices.

The tempting fix is to put the rule in the setters, for instance letting Number reset LeftNumber or letting LeftNumber reject values above Number. I reject that. The data access layer has an Update method that takes this type, and code that reads rows back probably fills the properties one by one in an order I do not control. A setter that compares against another property would then fail or overwrite a stored balance depending on that order. The setters stay plain assignments.

Computed getters for the averages are wrong for a similar reason. AvgWeightC and AvgWeightN are values that callers can store today, and a getter that ignored the assigned value would change what they read back. So I want explicit methods that a caller chooses to invoke: OpenBalance, Deduct and Restore. I add no field and no property either, because the class is a serializable mapping object and its stored shape should not move.

OpenBalance starts from the entered figures. It copies Number and the two weights to their remaining counterparts and divides each weight by Number for the averages. Take the example in the present comment, WeightC 100 and Number 4. Today those two assignments leave LeftNumber, LeftWeightC and AvgWeightC null unless somebody fills them. After OpenBalance they are 4, 100 and 25.

Opening twice is the dangerous case, because a second call on a partly used record would quietly restore everything that had gone out. OpenBalance therefore throws InvalidOperationException when LeftNumber already has a value. It also throws when Number is missing or negative. A Number of 0 is allowed: the balance is 0, the weights are copied, and the averages stay null because there is nothing to divide by.

Deduct lowers the quantity and scales each remaining weight by the share that stays. Continuing the example, Deduct with 1 gives LeftNumber 3 and LeftWeightC 75. I scale what is left and do not subtract AvgWeightC times the quantity. The average can be null or have been assigned separately, and a rounded average multiplied back up can drift away from the weight that is really there.

An uneven division shows why that matters. With Number 3 and WeightC 100, Deduct with 1 leaves LeftNumber 2 and LeftWeightC at about 66.67 in full decimal precision. Deduct with 2 after that leaves a quantity of 0, and the weight is multiplied by zero, so it ends at 0 with no residue. I do not round to a number of decimals, because the precision the database keeps still has to be checked and a guess here would be worse than leaving it alone.

Restore is the mirror, for a quantity that comes back. It adds the share of WeightC and WeightN that belongs to the returned quantity. In the uneven case, restoring 1 after deducting 1 brings LeftNumber back to 3, and the weight should then be exactly 100, not a sum of two rounded parts. So when the restored quantity equals Number, the remaining weight is set to the entered weight directly. Below that point the sum is capped at the entered weight, since a caller may have assigned a remaining weight of its own.

Nulls need deliberate treatment because weights are optional. A missing remaining weight stays null through Deduct, since inventing a 0 would claim knowledge the record lacks. In Restore, a missing entered weight leaves the remaining weight alone. A missing remaining weight stays null until the full quantity is back, when the entered weight is known to apply again.

For refusals I separate two kinds. A quantity of zero or less, a deduction above LeftNumber, and a restoration that would pass Number are bad arguments, so they throw ArgumentOutOfRangeException, the type the header comment already describes for over-long strings. A record whose LeftNumber is missing or negative, or whose Number is missing on a return, is in the wrong state, so it throws InvalidOperationException. A negative balance can still be assigned through the property, and refusing to build on it is better than hiding it.

All new values are worked out before any field is assigned, so a refused movement leaves the record as it was. With 3 left, Deduct with 5 throws and LeftNumber is still 3. Under the present code the same mistake is a plain assignment of -2 that goes through unremarked. That assignment stays possible, because existing callers may depend on it, but new code has a safer way.

Several comments become incomplete once the methods exist. The header should say that properties remain independent while the three methods move figures together, and the note on the averages should no longer say flatly that they are never computed. The remarks on Number, LeftNumber, the remaining weights and the averages should each say which method touches them. PackNo and the prices have no remaining counterpart among these figures, so the methods leave them alone, and the comments should say so to prevent wrong expectations.

Tests should pin the opening figures for Number 4 and WeightC 100, the 3 and 75 after deducting 1, and the exact return to 100 in the uneven case. They should also cover a full deduction ending at 0, null weights staying null, a Number of 0, a second opening, and each refusal followed by a check that nothing moved. The existing declare tests build their records through a small helper taking two strings, and since assignment behaves as before, that helper should need no change.

@@ -3,9 +3,10 @@
  * slot. Many string setters reject values over a per-field length by throwing
  * ArgumentOutOfRangeException before storing. Regin_No, bk_1, bk_2, Location_Info, CheckBy, Notice
  * and the auto-implemented properties at the end store any length. No property computes or updates
- * another, so quantities, weights, prices and their remaining or average counterparts stay
- * independent. Id and Stock_Id are non-nullable ints, while the other numbers and dates can be
- * null.
+ * another, so assigning a quantity or weight leaves its remaining and average counterparts alone.
+ * OpenBalance, Deduct and Restore are the operations that move those figures together: they check
+ * the movement first and change nothing when they refuse it. Prices and PackNo take no part in the
+ * balance. Id and Stock_Id are non-nullable ints, while the other numbers and dates can be null.
  */
 using System;
 
@@ -60,8 +61,9 @@
         private DateTime? _create_dt;
         private DateTime? _modify_dt;
         /// <summary>
-        /// The two average weights are stored values, not computed. With WeightC 100 and Number 4,
-        /// AvgWeightC stays null or at whatever was last assigned rather than becoming 25.
+        /// The two average weights are stored values that only OpenBalance computes. With WeightC
+        /// 100 and Number 4, AvgWeightC stays null or at whatever was last assigned until
+        /// OpenBalance sets it to 25.
         /// </summary>
         private decimal? _avgWeightC;
         private decimal? _avgWeightN;
@@ -145,6 +147,10 @@
             set { _pack_no = value; }
             get { return _pack_no; }
         }
+        /// <summary>
+        /// Number is the quantity as entered, like WeightC and WeightN for the weights. OpenBalance
+        /// starts the balance from these three, and Deduct and Restore never change them.
+        /// </summary>
         public decimal? Number
         {
             set { _number = value; }
@@ -270,8 +276,9 @@
             get { return _relation_flag; }
         }
         /// <summary>
-        /// LeftNumber is independent of Number. Nothing checks that it stays at or below Number,
-        /// and setting Number does not reset it, so callers must keep both in step.
+        /// Assigning LeftNumber directly is independent of Number. The setter does not check that it
+        /// stays at or below Number, and setting Number does not reset it. Use Deduct and Restore
+        /// for stock movements, which keep it between 0 and Number and move the weights with it.
         /// </summary>
         public decimal? LeftNumber
         {
@@ -281,6 +288,8 @@
         /// <summary>
         /// LeftWeightN is declared before LeftWeightC, the reverse of the field order, but each
         /// reads and writes its own matching field. Member order has no effect on behaviour.
+        /// Deduct and Restore change both in proportion to the quantity moved; a weight that is
+        /// null is unknown and is not treated as 0.
         /// </summary>
         public decimal? LeftWeightN
         {
@@ -292,6 +301,10 @@
             set { _left_weightc = value; }
             get { return _left_weightc; }
         }
+        /// <summary>
+        /// AvgWeightC and AvgWeightN are weights per unit of Number. OpenBalance fills them once,
+        /// and Deduct and Restore neither read nor change them.
+        /// </summary>
         public decimal? AvgWeightC
         {
             set { _avgWeightC = value; }
@@ -388,6 +401,100 @@
         public string MaterialState { get; set; }
         #endregion Model
 
+        #region Balance
+        /// <summary>
+        /// Starts the balance of a new record: all of Number, WeightC and WeightN is left, and the
+        /// averages are the weights per unit. A missing weight gives a null remaining weight and
+        /// average, and a Number of 0 gives null averages.
+        /// </summary>
+        public void OpenBalance()
+        {
+            // Opening again would bring back everything that was already taken out.
+            if (_left_number.HasValue)
+                throw new InvalidOperationException("The balance is already open.");
+            if (!_number.HasValue || _number.Value < 0)
+                throw new InvalidOperationException("Number is missing or negative.");
+
+            _avgWeightC = ShareOfWeight(_weight_c, 1, _number.Value);
+            _avgWeightN = ShareOfWeight(_weight_n, 1, _number.Value);
+            _left_number = _number;
+            _left_weightc = _weight_c;
+            _left_weightn = _weight_n;
+        }
+
+        /// <summary>
+        /// Takes a quantity out of the balance. The remaining weights shrink in proportion, so
+        /// taking everything that is left brings them to exactly 0.
+        /// </summary>
+        public void Deduct(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            decimal left = GetOpenNumber();
+            if (quantity > left)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity is more than LeftNumber.");
+
+            decimal remaining = left - quantity;
+            decimal? weightC = ShareOfWeight(_left_weightc, remaining, left);
+            decimal? weightN = ShareOfWeight(_left_weightn, remaining, left);
+            _left_number = remaining;
+            _left_weightc = weightC;
+            _left_weightn = weightN;
+        }
+
+        /// <summary>
+        /// Puts a quantity back into the balance, up to Number. The remaining weights grow by the
+        /// matching share of WeightC and WeightN.
+        /// </summary>
+        public void Restore(decimal quantity)
+        {
+            CheckQuantity(quantity);
+            decimal left = GetOpenNumber();
+            if (!_number.HasValue)
+                throw new InvalidOperationException("Number is missing.");
+            decimal restored = left + quantity;
+            if (restored > _number.Value)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity would raise LeftNumber above Number.");
+
+            bool isFull = restored == _number.Value;
+            decimal? weightC = AddWeight(_left_weightc, _weight_c, quantity, isFull);
+            decimal? weightN = AddWeight(_left_weightn, _weight_n, quantity, isFull);
+            _left_number = restored;
+            _left_weightc = weightC;
+            _left_weightn = weightN;
+        }
+
+        private static void CheckQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than 0.");
+        }
+
+        private decimal GetOpenNumber()
+        {
+            if (!_left_number.HasValue || _left_number.Value < 0)
+                throw new InvalidOperationException("LeftNumber is missing or negative.");
+            return _left_number.Value;
+        }
+
+        private static decimal? ShareOfWeight(decimal? weight, decimal part, decimal whole)
+        {
+            if (!weight.HasValue || whole == 0)
+                return null;
+            return weight.Value * part / whole;
+        }
+
+        private decimal? AddWeight(decimal? left, decimal? total, decimal quantity, bool isFull)
+        {
+            if (!total.HasValue)
+                return left;
+            // A full balance takes the entered weight itself, so no rounding is left behind.
+            if (isFull)
+                return total;
+            decimal? sum = left + ShareOfWeight(total, quantity, _number.Value);
+            return sum > total ? total : sum;
+        }
+        #endregion Balance
+
     }
     #endregion
 }
